The admin handler sends whatever it is posted straight to the business layer. If an id is missing, Pass, Close, Delete, EditType, DeleteType, EditUpload and DeleteUpload still run with an empty id. Adds and edits accept blank names and blank file URLs. A non-numeric SortNum comes back as a raw .NET exception message. An empty SortNum fails, while an absent one silently becomes 0.

Each action should refuse input it cannot use, answer with a short readable message, and skip the business call. A blank sort number should consistently mean 0.

Today every case in the Flag switch trusts the form. The handler reads each field up front as a possibly-null string and assigns it straight onto the model. It then calls the BLL method, whose result it writes as plain text. The only guard is the surrounding catch, which writes the exception message of whatever went wrong.

That gives three distinct weak spots. The first is identifiers. Pass, Close and Delete set patient.ID from UserId for every request and call Editinfo without checking that UserId was posted at all. EditType and DeleteType do the same with TypeId, and EditUpload and DeleteUpload with FileId. With a missing id the BLL is asked to update or delete a record keyed by null. At best that probably matches nothing and reports a failure. At worst it depends on how the data layer builds its statement, which I would rather not rely on.

The second is names. AddType and EditType accept an empty TypeName. AddUpload and EditUpload accept an empty FileName and FileUrl, and AddFileType accepts an empty FileTypeName. A forum type or file category with no name, or an upload record with no URL, is useless and then shows up as a blank option in lists. The GetFileType markup, for example, would produce an empty option.

The third is SortNum, parsed with Convert.ToInt32 in five places. The existing comment describes it accurately: null becomes 0, and text such as "abc" throws a FormatException that the catch writes out. What the comment does not say is that Convert.ToInt32("") also throws. A form that posts the field but leaves it empty therefore gets a .NET parse error, while a form that omits the field gets 0. A value past the int range throws OverflowException and leaks the same way. So the same intent, "no sort order given", behaves two different ways, and real typos come back as framework text meant for developers.

I want each case to check the fields it actually depends on before it touches the BLL. On a bad field it writes a short Chinese message in the same plain-text channel and breaks out of the switch. A blank or whitespace-only SortNum should be 0, and anything else that is not a whole number in int range should get a clear message. The page scripts only compare the response against what the BLL returns. A new message is no worse for them than the exception text they can already receive, and it is far more useful to show to an admin.

For the sort number I use a small private helper instead of repeating the parsing five times. It treats null or whitespace as 0 and otherwise defers to int.TryParse on the trimmed value. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and so does int.TryParse(string, out int). Every value that parses today still parses to the same number, and surrounding spaces were already allowed. A second helper, IsBlank, returns true for null or whitespace-only strings and is shared by the id and name checks. I chose a trim-based check over string.IsNullOrWhiteSpace so the code makes no assumption about the framework version the project targets.

One C# detail shapes the layout. All switch sections share a single declaration space. I cannot write "int sortNum;" inside AddType and again inside EditType without a duplicate-variable error, so I declare sortNum once next to the BLL instances before the switch. Each case that needs it fills it through the helper's out parameter and assigns it to the model.

The three user-status flags all need the same UserId check. Instead of repeating it in three nearly identical case bodies, I check it once just before the switch: if Flag is Pass, Close or Delete and UserId is blank, the handler writes "用户编号不能为空" and returns. The return sits inside the try block, which is fine for a void handler. The existing comment that patient.ID is set for every request stays true, because that assignment still happens earlier.

I considered validating everything before the switch, keyed on Flag. That would split each case's knowledge of its own fields from the case itself, though. The per-case checks read more naturally next to the assignments they protect. The user-status trio is the exception only because those three cases really are identical apart from IsDel.

Which fields count as required is a judgement call, and I keep it narrow. Edits and deletes need their id. Type and category adds and edits need a name. Upload adds and edits need both a file name and a URL, because a record without a URL cannot be downloaded. FileVersion, FileSize, FileType, TypeContent and ParentId stay optional, as today. In the upload cases TypeId stays optional too, since I cannot tell from here whether an uncategorised upload is allowed. The GetFileType and GetFileType2 cases only read data and already tolerate an empty list, so I leave them alone.

Two comments become false and need mending. The header says a non-numeric SortNum reaches the catch, and the AddType comment explains the Convert.ToInt32 behaviour. Both must now describe the rejection message and the blank-means-0 rule. The DeleteType comment gains a note that an empty id is refused first. The other comments, about which model fields EditType sets and about EditUpload resetting DownLoadTimes and BeginTime, still hold.

Two examples show the difference. AddType with TypeName "公告" and SortNum "abc" currently throws inside Convert.ToInt32, and the response is the FormatException's message. With the new code, ParseSortNum returns false, the response is "排序号必须是整数", and AddType is never called. AddType with the same name and SortNum "" currently also ends in that FormatException. Now it stores SortNum 0, exactly as an absent SortNum already does. DeleteType posted without TypeId currently calls DeleteType with a null Id and writes whatever that returns. Now it writes "分类编号不能为空" and the BLL is not touched.

Tests should pin down several things. Null, empty and whitespace SortNum all yield 0 and proceed. "abc", "1.5" and "99999999999" each produce the sort-number message with no BLL call. " 7 " still yields 7. Each edit and delete flag with a missing or whitespace id produces its id message. A blank name or URL on the add and edit flags produces the matching message. Valid input still writes the BLL result unchanged. The GetFileType cases and an unknown Flag should behave exactly as they do now.

@@ -3,8 +3,9 @@
  * edits or deletes forum types and uploaded-file records, adds file categories, and returns select
  * markup for child file categories. Every form field is read up front, and each case uses only the
  * fields it needs. The business calls' results are written as plain text; the two GetFileType
- * cases write HTML instead. Any exception, such as a non-numeric SortNum, makes the handler write
- * the exception message.
+ * cases write HTML instead. Missing ids or names and a SortNum that is not a whole number are
+ * rejected with a short message before any business call is made; a blank SortNum counts as 0.
+ * Any other exception makes the handler write the exception message.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,17 @@
                 BLL.TypeBLL typebll = new BLL.TypeBLL();
                 BLL.FileBLL filebll = new BLL.FileBLL();
                 BLL.FileTypeBLL filetypebll = new BLL.FileTypeBLL();
+                // Filled by ParseSortNum in the cases that store a sort order. Declared here because
+                // all switch sections share one scope.
+                int sortNum = 0;
+
+                // Pass, Close and Delete all key the update on UserId, so none of them can run
+                // without it.
+                if ((Flag == "Pass" || Flag == "Close" || Flag == "Delete") && IsBlank(UserId))
+                {
+                    context.Response.Write("用户编号不能为空");
+                    return;
+                }
                 switch (Flag)
                 {
                     // Pass, Close and Delete differ only in the IsDel value they send through the
@@ -93,10 +105,21 @@
 
                     case "AddType":
                         type.Id = Guid.NewGuid().ToString();
+                        if (IsBlank(TypeName))
+                        {
+                            context.Response.Write("分类名称不能为空");
+                            break;
+                        }
                         type.TypeName = TypeName;
-                        // Convert.ToInt32 turns a missing SortNum (null) into 0. Text such as
-                        // "abc" throws FormatException, and the catch then writes that message.
-                        type.SortNum = Convert.ToInt32(SortNum);
+                        // A missing or blank SortNum is stored as 0. Text such as "abc", or a
+                        // number outside the int range, is answered with a message instead of
+                        // reaching AddType.
+                        if (!ParseSortNum(SortNum, out sortNum))
+                        {
+                            context.Response.Write("排序号必须是整数");
+                            break;
+                        }
+                        type.SortNum = sortNum;
                         type.IsDel = 0;
                         type.BeginTime = DateTime.Now.ToString("s");
                         returnStr = typebll.AddType(type).ToString();
@@ -105,14 +128,35 @@
                     case "EditType":
                         // Only Id, TypeName and SortNum are set, so IsDel and BeginTime keep the
                         // model's defaults when the model is passed to UpdateType.
+                        if (IsBlank(TypeId))
+                        {
+                            context.Response.Write("分类编号不能为空");
+                            break;
+                        }
+                        if (IsBlank(TypeName))
+                        {
+                            context.Response.Write("分类名称不能为空");
+                            break;
+                        }
+                        if (!ParseSortNum(SortNum, out sortNum))
+                        {
+                            context.Response.Write("排序号必须是整数");
+                            break;
+                        }
                         type.Id = TypeId;
                         type.TypeName = TypeName;
-                        type.SortNum = Convert.ToInt32(SortNum);
+                        type.SortNum = sortNum;
                         returnStr = typebll.UpdateType(type).ToString();
                         context.Response.Write(returnStr);
                         break;
                     case "DeleteType":
-                        // Only the Id is set; DeleteType receives no other field.
+                        // Only the Id is set; DeleteType receives no other field. An empty Id
+                        // cannot name a type, so it is refused first.
+                        if (IsBlank(TypeId))
+                        {
+                            context.Response.Write("分类编号不能为空");
+                            break;
+                        }
                         type.Id = TypeId;
 
                         returnStr = typebll.DeleteType(type).ToString();
@@ -120,6 +164,22 @@
                         break;
 
                     case "AddUpload"://增加文件
+                        // A file record needs a name to list and a URL to download from.
+                        if (IsBlank(FileName))
+                        {
+                            context.Response.Write("文件名称不能为空");
+                            break;
+                        }
+                        if (IsBlank(FileUrl))
+                        {
+                            context.Response.Write("文件地址不能为空");
+                            break;
+                        }
+                        if (!ParseSortNum(SortNum, out sortNum))
+                        {
+                            context.Response.Write("排序号必须是整数");
+                            break;
+                        }
                         file.Id = Guid.NewGuid().ToString();
                         file.FileName = FileName;
                         file.FileUrl = FileUrl;
@@ -127,7 +187,7 @@
                         file.FileSize = FileSize;
                         file.FileType = FileType;
                         file.DownLoadTimes = 0;
-                        file.SortNum = Convert.ToInt32(SortNum);
+                        file.SortNum = sortNum;
                         // file.UserName is filled from the session's UserId value, or an empty
                         // string if there is none.
                         file.UserName = context.Session["UserId"] == null ? "" : context.Session["UserId"].ToString();
@@ -141,6 +201,26 @@
                     case "EditUpload":
                         // The edit reuses the posted FileId and resets DownLoadTimes to 0 and
                         // BeginTime to the current time on every save.
+                        if (IsBlank(FileId))
+                        {
+                            context.Response.Write("文件编号不能为空");
+                            break;
+                        }
+                        if (IsBlank(FileName))
+                        {
+                            context.Response.Write("文件名称不能为空");
+                            break;
+                        }
+                        if (IsBlank(FileUrl))
+                        {
+                            context.Response.Write("文件地址不能为空");
+                            break;
+                        }
+                        if (!ParseSortNum(SortNum, out sortNum))
+                        {
+                            context.Response.Write("排序号必须是整数");
+                            break;
+                        }
                         file.Id = FileId;
                         file.FileName = FileName;
                         file.FileUrl = FileUrl;
@@ -148,7 +228,7 @@
                         file.FileSize = FileSize;
                         file.FileType = FileType;
                         file.DownLoadTimes = 0;
-                        file.SortNum = Convert.ToInt32(SortNum);
+                        file.SortNum = sortNum;
                         file.UserName = context.Session["UserId"] == null ? "" : context.Session["UserId"].ToString();
                         file.TypeId = TypeId;
                         file.IsDel = 0;
@@ -157,7 +237,12 @@
                         context.Response.Write(returnStr);
                         break;
                     case "DeleteUpload":
-                        // Only the Id is set before DeleteUpload is called.
+                        // Only the Id is set before DeleteUpload is called, so it must be present.
+                        if (IsBlank(FileId))
+                        {
+                            context.Response.Write("文件编号不能为空");
+                            break;
+                        }
                         file.Id = FileId;
                         returnStr = filebll.DeleteUpload(file).ToString();
                         context.Response.Write(returnStr);
@@ -166,9 +251,19 @@
                     case "AddFileType":
                         // Unlike AddType and AddUpload, no Id is generated for a new file category
                         // here.
+                        if (IsBlank(FileTypeName))
+                        {
+                            context.Response.Write("分类名称不能为空");
+                            break;
+                        }
+                        if (!ParseSortNum(SortNum, out sortNum))
+                        {
+                            context.Response.Write("排序号必须是整数");
+                            break;
+                        }
                         filetype.TypeName = FileTypeName;
                         filetype.TypeContent = FileTypeContent;
-                        filetype.SortNum = Convert.ToInt32(SortNum);
+                        filetype.SortNum = sortNum;
                         filetype.ParentID = ParentId;
                         filetype.BeginTime = DateTime.Now.ToString("s");
                         returnStr = filetypebll.AddTypeList(filetype).ToString();
@@ -240,6 +335,28 @@
         }
 
 
+
+        /// <summary>
+        /// True when a posted field is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a posted SortNum. A missing or blank value gives 0, as a missing one always did;
+        /// anything that is not a whole number in the int range gives false.
+        /// </summary>
+        private static bool ParseSortNum(string value, out int sortNum)
+        {
+            sortNum = 0;
+            if (IsBlank(value))
+            {
+                return true;
+            }
+            return int.TryParse(value.Trim(), out sortNum);
+        }
 
         /// <summary>
         /// Returning false gives each request its own handler instance.
